Cancel in the Transform Data dialog does not cancel. Choices changed before pressing it stay in the form, so a dialog that is kept and shown again opens with settings the user rejected, and its properties report them. After Cancel, every choice should be as it was when the dialog opened.

The choices must also be ones that can be put back. Setting globalRank or tissueSelected to false can leave neither option of the pair selected, and the By Gene / By Experiment pair starts with nothing selected and enabled while scaling is off. It should start on By Experiment, disabled.

The dialog keeps its state in its controls. Each public property reads a Checked flag and writes it back, and there is no second copy of anything. That is simple, and it works for Accept, because what the user sees is what the caller reads. For Cancel it means that the only thing separating a rejected choice from an accepted one is the DialogResult.

A form shown with ShowDialog is hidden on closing, not disposed, so its check boxes keep whatever the user last did. The program holds the dialog in a configureDialog field and builds its transformations from that object's properties. I infer that the same instance is probably shown more than once. If so, a cancelled choice is on screen at the next opening, and an Accept there applies it unless the user notices.

Take logSelected as the simplest case. It is false when the dialog opens, the user ticks the box and then presses Cancel. Under the present lines logSelected reads true afterwards, and the next opening shows the box ticked. With the change, the false recorded at opening is written back while the dialog closes, so the property reads false and the box is clear next time.

The remedy is to record the ten public choices when the dialog appears and write them back when it closes with Cancel. ZeroMeanAndSd needs no record of its own, because it is the mirror of ZeroMeanOnly and restoring one settles the other. Plain bool fields fit the way this class already holds everything, and ten of them are easy to check against the properties.

I considered leaving this to the caller, which could copy the properties before ShowDialog and reassign them on Cancel. That would oblige every caller to know the full list of choices and to extend it whenever an option is added. The dialog owns both the controls and the meaning of Cancel, so the knowledge belongs here. Creating a fresh dialog for each opening is no better, since it would also lose the choices that were accepted last time.

For the moment of recording I use OnVisibleChanged and act only when Visible is true. It runs each time the form goes from hidden to shown, which is exactly the boundary I need. Recording in the constructor would be wrong: it would miss anything the caller presets between construction and showing, and after an Accept it would keep pointing at the very first state.

For the restore I use OnClosed and not OnClosing. A Closing handler can still veto the close, and in that case the user is back in the dialog and expects the current choices to be there. By the time Closed is raised the decision is final. It also comes before ShowDialog returns, so a caller that reads a property right after a cancelled dialog already gets the restored value.

The test is for DialogResult.Cancel specifically. Escape maps to the Cancel button, and the framework gives a modal form that same result when it is closed by other means, such as the keyboard close command, so these paths are all covered. Accept yields OK and passes through untouched. If some code shows the form without a modal loop and closes it with no result, nothing is rolled back, which keeps that path as it is today.

Restoring goes through the properties and not straight to the controls, because a master choice such as rankSelected also governs whether its dependants are enabled. Setting only Checked flags would duplicate that rule or depend on an event firing. But going through the properties exposes a weakness in two setters that has to be mended for the restore to be right.

globalRank writes only globalRankingBox. Start with Local Ranking checked, then assign true: the radio grouping clears local and checks global. Assign false next, and under the present line global is cleared while nothing checks local, so neither is selected. A restore after the user had switched from local to global would land in precisely that state. The new setter writes localRankingBox with the opposite value first, so the same sequence ends with local checked. The property itself still reads false, as it does now.

tissueSelected has the same shape: its setter touches proportionExperimentBox alone, and assigning false after true leaves Per Gene clear as well. It gets the same treatment with proportionGeneBox. For callers the value they read back is unchanged in both properties; the visible difference is that one button of the pair is always marked. I follow the plain two-assignment form here and add no new CheckedChanged handlers, because the framework already keeps radio buttons in one container exclusive when the user clicks.

The By Gene and By Experiment pair has a related problem at the start. Neither button is given a Checked or Enabled value, so both begin clear and enabled. An empty pair cannot be restored faithfully, because the flip handlers refuse to leave both sides equal. I make By Experiment the initial choice since NormaliseByGene already reads false in that state, so the program still passes false to NormaliseMatrix when the user ticks scaling and picks nothing. Now the screen says so too. Both buttons also start disabled, which matches what a restored unticked scaling choice gives.

One consequence deserves attention. Any caller that reads the properties after a cancelled ShowDialog will now get the values from before the dialog opened. That is the intended outcome, but the calling code should still be checked to make sure that it does not depend on picking up choices despite Cancel. Nothing changes for code that acts only on OK, and no property is renamed or given another type.

A test should preset a mixed set of choices, show the dialog, change all of them, and close once with Cancel and once with OK, comparing the ten properties each time. It should repeat the Cancel case on the same instance after an accepted round, to prove that the record is taken at each opening. Separate checks should pin that globalRank and tissueSelected set to true and then false leave local ranking and Per Gene marked, and that a new dialog starts with By Experiment checked, disabled, and NormaliseByGene false.

@@ -5,7 +5,11 @@
  * when the caller sets the property and when the user clicks, through the CheckedChanged handlers
  * at the end. Paired radio buttons are kept opposite: the handlers flip the partner whenever both
  * in a pair match. Accept and Cancel close the dialog with DialogResult OK or Cancel, and Enter
- * and Escape map to them.
+ * and Escape map to them. The local/global ranking pair and the per gene/per experiment pair have
+ * no CheckedChanged handlers: the radio grouping keeps them apart on a click, and their property
+ * setters write both sides. Every pair has one side checked from the start. The choices are
+ * recorded each time the dialog becomes visible, and closing it with Cancel puts them back, so a
+ * dialog that is kept and shown again does not carry over choices the user rejected.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,21 @@
         private System.Windows.Forms.CheckBox proportionBothBox;
         private System.Windows.Forms.RadioButton proportionGeneBox;
         private System.Windows.Forms.RadioButton proportionExperimentBox;
+
+        // The choices as they stood when the dialog was last shown. RememberChoices fills them and
+        // RestoreChoices writes them back on Cancel. ZeroMeanAndSd mirrors ZeroMeanOnly, so it
+        // needs no field of its own.
+        private bool shownZeroNormalise;
+        private bool shownZeroMeanOnly;
+        private bool shownNormalise;
+        private bool shownNormaliseByGene;
+        private bool shownRankSelected;
+        private bool shownGlobalRank;
+        private bool shownLogSelected;
+        private bool shownProportionalSelected;
+        private bool shownTissueSelected;
+        private bool shownIndependenceSelected;
+
         /// <summary>
         /// Setting true checks zero mean and clears the SD-of-1 choice, and false does the reverse,
         /// so this setter never leaves the pair both checked or both clear.
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// True selects By Gene and clears By Experiment.
+        /// True selects By Gene and clears By Experiment, and false does the reverse. By Experiment
+        /// is checked by default, so this reads false until By Gene is picked.
         /// </summary>
         public bool NormaliseByGene
         {
@@ -138,10 +158,18 @@
                 globalRankingBox.Enabled = value;
             }
         }
+        /// <summary>
+        /// True selects global ranking and clears local ranking, and false does the reverse, so
+        /// the pair is never left with neither side checked.
+        /// </summary>
         public bool globalRank
         {
             get { return globalRankingBox.Checked; }
-            set { globalRankingBox.Checked = value; }
+            set
+            {
+                localRankingBox.Checked = !value;
+                globalRankingBox.Checked = value;
+            }
         }
         public bool logSelected
         {
@@ -150,11 +178,17 @@
         }
         /// <summary>
         /// Reads Per Experiment; Per Gene is checked by default, so this is false unless changed.
+        /// Setting false checks Per Gene again, so the pair is never left with neither side
+        /// checked.
         /// </summary>
         public bool tissueSelected
         {
             get { return proportionExperimentBox.Checked; }
-            set { proportionExperimentBox.Checked = value; }
+            set
+            {
+                proportionGeneBox.Checked = !value;
+                proportionExperimentBox.Checked = value;
+            }
         }
 
         public bool independenceSelected
@@ -208,6 +242,64 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the choices each time the dialog appears, after the caller has preset them and
+        /// before the user can change them.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RememberChoices();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Undoes the user's changes when the dialog was cancelled. This waits for Closed because a
+        /// Closing handler may still keep the dialog open, and the choices must survive that.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                RestoreChoices();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RememberChoices()
+        {
+            shownZeroNormalise = this.ZeroNormalise;
+            shownZeroMeanOnly = this.ZeroMeanOnly;
+            shownNormalise = this.Normalise;
+            shownNormaliseByGene = this.NormaliseByGene;
+            shownRankSelected = this.rankSelected;
+            shownGlobalRank = this.globalRank;
+            shownLogSelected = this.logSelected;
+            shownProportionalSelected = this.proportionalSelected;
+            shownTissueSelected = this.tissueSelected;
+            shownIndependenceSelected = this.independenceSelected;
+        }
+
+        /// <summary>
+        /// Goes through the properties, not the controls, so that each master check box also sets
+        /// the enabled state of its dependents and each radio pair keeps exactly one side checked.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            this.ZeroNormalise = shownZeroNormalise;
+            this.ZeroMeanOnly = shownZeroMeanOnly;
+            this.Normalise = shownNormalise;
+            this.NormaliseByGene = shownNormaliseByGene;
+            this.rankSelected = shownRankSelected;
+            this.globalRank = shownGlobalRank;
+            this.logSelected = shownLogSelected;
+            this.proportionalSelected = shownProportionalSelected;
+            this.tissueSelected = shownTissueSelected;
+            this.independenceSelected = shownIndependenceSelected;
         }
 
         #region Windows Form Designer generated code
@@ -471,6 +563,7 @@
             // 
             // normaliseGeneButton
             // 
+            this.normaliseGeneButton.Enabled = false;
             this.normaliseGeneButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.normaliseGeneButton.Location = new System.Drawing.Point(32, 8);
             this.normaliseGeneButton.Name = "normaliseGeneButton";
@@ -483,6 +576,8 @@
             // 
             // normaliseExperimentButton
             // 
+            this.normaliseExperimentButton.Checked = true;
+            this.normaliseExperimentButton.Enabled = false;
             this.normaliseExperimentButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.normaliseExperimentButton.Location = new System.Drawing.Point(32, 40);
             this.normaliseExperimentButton.Name = "normaliseExperimentButton";
